LongLabel wraps only on spaces, so two kinds of text come out wrong. Line breaks inside the text, for example in localized help strings or switcher descriptions, are not treated as line ends. They also distort the line spacing, because every line is offset by the height of the whole text. A single word wider than the label's width, such as a long compound word in a narrow help panel, is never broken and runs past the edge. The label should start a new line at every explicit line break. It should also cut a word that cannot fit on a line by itself, so the text stays inside W. Text without line breaks whose words all fit must lay out exactly as it does today.

Today Recalc splits the localized text on the space character only and runs a greedy wrap over the resulting words. The line height is taken as `FinalFont.MeasureString(text).Y`, the measured height of the whole string. Every child Label is placed at `y * lineHeight`, and the container's `H` ends up as the line count times that height. For a plain single-line string that height is one line tall, and the scheme works.

With a newline in the text, two things go wrong at once. First, the newline is not a separator, so "One two\nthree four" yields the words "One", "two\nthree" and "four". A child Label can receive a string with a newline in it and draw two rows inside what the container thinks is one line. Second, `MeasureString(text).Y` now measures two rows, so `lineHeight` is roughly twice a real line. Every wrapped line sits a full two-row step below the previous one, and `H` is inflated by the same factor. Take a W of 250 where everything fits on one row per paragraph. Today that example produces a single label containing the newline, and `H` equals about two line heights. Once the text is long enough to wrap, gaps open between the labels. What I want is two labels, "One two" at 0 and "three four" at one line height, with `H` equal to two line heights.

The other gap is long words. The wrap condition only decides where a line starts; a word is always appended whole. With W at 100 and a single word that measures 150, the label holds that word on one line and overflows by 50 pixels. The existing comment even documents that the first word always lands on line one however wide it is. In a narrow panel that is simply clipped or overlapping text.

I will handle explicit breaks by normalizing "\r\n" and lone '\r' to '\n' and splitting into paragraphs. Each paragraph then goes through the same greedy wrap that exists now. Every paragraph ends its last line and advances `y`, so a break always starts a new line. An empty paragraph from a blank line yields one empty label and still takes up a line of height, which is what a reader of the text expects.

For the line height I do not want to switch to something like the font's line spacing. That could shift the layout of every existing caller by a few pixels. Instead I measure the normalized text with its breaks turned back into spaces. For text without breaks this is character for character the same string that is measured today, so `lineHeight`, the child positions and `H` stay identical for all current uses. With breaks, it gives the height of one row, which is the spacing I need.

The per-paragraph wrap moves into its own helper that takes the line height and the current `y` and returns the next `y`. Label creation moves into a small helper too, so the placement rule sits in one spot: offset `y * lineHeight`, vertical alignment 0, horizontal alignment following `Alignment.X`. Recalc itself then reads as normalize, measure, loop over paragraphs, set `H`, apply theme and call the base Recalc. The ordering constraint stays as it is: `H` is still set before `base.Recalc()`.

For breaking long words I considered a separate pre-pass that splits oversized words into chunks before wrapping. That would then measure every chunk twice and make the greedy rule harder to follow. Instead the check runs inline. If the greedy rule has just flushed the line, or the word is the first in its paragraph, `currentString` is empty. Any word that does not fit alone will have forced that flush, because the measured string includes the word. So I only need to test for overflow when `currentString` is empty. While the word is wider than W, I take its longest prefix that fits, emit it as a line and continue with the remainder. Whatever is left fits, and it starts the next line with the usual trailing space, so following words can join it.

Progress has to be guaranteed. The prefix helper always returns at least one character, even when that single glyph is wider than W; otherwise a very narrow label would loop forever. It also never returns the whole word, because it grows the prefix only while the next prefix still fits, and the full word is known not to fit. The loop guard requires more than one character, so a one-character word that is too wide is placed as is instead of being split into nothing.

W of 0 needs care, because the current comment promises one word per line in that case, and a zero-width container is the constructor's default. With W 0 every word would count as too wide and be shredded into single characters. So cutting words only happens when W is positive; at W 0 the old behaviour holds, and the comment says so.

Some existing details stay on purpose. Intermediate lines are still emitted with their trailing space and only the final line of a paragraph is trimmed, just as today. The comparison still measures `currentString + " " + word`, with its doubled space, and uses strict `> W`. Changing either would move existing line breaks, and the task is to leave fitting text alone. Pieces cut from a long word carry no trailing space, since there is no word boundary there.

Callers keep working as before. The help form creates a LongLabel with W 250 and the switcher sets `Text` on its description label. Their construction and the `Text` and `Size` setters are unchanged, and for text without newlines or oversized words the children are the same labels at the same offsets. The header comment and the comments inside the wrap loop are rewritten to describe breaks and word cutting. The promise that the first word always stays whole no longer holds when W is positive.

A test should pin down several cases. Text without breaks keeps its current child count, offsets and `H`. "a\nb" gives two children at 0 and one line height. "a\n\nb" gives three, with an empty middle label. "\r\n" behaves like '\n'. At W 100, a 150-pixel word is cut into pieces each no wider than 100, except a single glyph wider than W. At W 0 words are never cut.

@@ -1,7 +1,8 @@
 /*
- * Wraps text into lines no wider than W by building one Label child per line during Recalc. The
- * children are thrown away and rebuilt each time, then themed and laid out through the Container
- * base.
+ * Wraps text into lines no wider than W by building one Label child per line during Recalc. Line
+ * breaks in the text always start a new line, and a word too wide for W on its own is cut across
+ * lines. The children are thrown away and rebuilt each time, then themed and laid out through the
+ * Container base.
  */
 using System;
 using System.Text;
@@ -32,34 +33,20 @@
             FinalFont = CurrentTheme.GetFont(_size);
             Children.Clear();
             string text = CurrentLocalization != null? CurrentLocalization.GetString(_text) : _text;
-            string[] words = text.Split(' ');
+            // Line breaks in any of the usual forms split the text into paragraphs. Each paragraph
+            // is wrapped on its own and always starts on a new line.
+            string normalized = text.Replace("\r\n", "\n").Replace('\r', '\n');
+            string[] paragraphs = normalized.Split('\n');
 
-            string currentString = "";
-
-            int lineHeight = (int)FinalFont.MeasureString(text).Y;
+            // Measured with the breaks turned back into spaces, so this is the height of one line.
+            // For text without breaks it is the height of the whole text, as before.
+            int lineHeight = (int)FinalFont.MeasureString(normalized.Replace('\n', ' ')).Y;
             int y = 0;
 
-            for(int i = 0; i < words.Length; i++)
+            for (int p = 0; p < paragraphs.Length; p++)
             {
-                // Greedy word wrap: a word that would push the line past W starts a new line. The
-                // first word is the exception and always goes on line one, even if it is too wide.
-                // With W 0, each word gets its own line.
-                if (FinalFont.MeasureString(currentString + " " + words[i]).X > W && i > 0)
-                {
-                    // Lines are stacked at multiples of the full text's measured height. Vertical
-                    // alignment 0 keeps each line at its y offset, while the horizontal alignment
-                    // follows this label's.
-                    AddChild(new Label(currentString, Size, TextColor, 0, y * lineHeight, horAlign: Alignment.X, 0f, true));
-                    y++;
-                    currentString = words[i] + " ";
-                } else
-                {
-                    currentString += words[i] + " ";
-                }
+                y = WrapParagraph(paragraphs[p], lineHeight, y);
             }
-
-            AddChild(new Label(currentString.Trim(), Size, TextColor, 0, y * lineHeight, horAlign: Alignment.X, 0f, true));
-            y++;
             // The height is known only at this point, so the base Recalc below must come after it
             // to place this container correctly.
             H = y * lineHeight;
@@ -68,6 +55,69 @@
             // out this container and the labels.
             base.ApplyTheme(CurrentTheme);
             base.Recalc();
+        }
+
+        /// <summary>
+        /// Wraps one paragraph into child labels starting at line y and returns the line after
+        /// its last one.
+        /// </summary>
+        private int WrapParagraph(string paragraph, int lineHeight, int y)
+        {
+            string[] words = paragraph.Split(' ');
+            string currentString = "";
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i];
+                // Greedy word wrap: a word that would push the line past W starts a new line. The
+                // first word of a paragraph always starts its first line. With W 0, each word gets
+                // its own line.
+                if (FinalFont.MeasureString(currentString + " " + word).X > W && i > 0)
+                {
+                    AddLine(currentString, lineHeight, y);
+                    y++;
+                    currentString = "";
+                }
+
+                // A word that is still too wide on an empty line is cut into pieces that fit W.
+                // With W 0 words are kept whole.
+                if (W > 0 && currentString.Length == 0)
+                {
+                    while (word.Length > 1 && FinalFont.MeasureString(word).X > W)
+                    {
+                        string piece = TakeFittingPrefix(word);
+                        AddLine(piece, lineHeight, y);
+                        y++;
+                        word = word.Substring(piece.Length);
+                    }
+                }
+
+                currentString += word + " ";
+            }
+
+            AddLine(currentString.Trim(), lineHeight, y);
+            return y + 1;
+        }
+
+        /// <summary>
+        /// Returns the longest start of the word that fits W, but never less than one character
+        /// and never the whole word, which is known not to fit.
+        /// </summary>
+        private string TakeFittingPrefix(string word)
+        {
+            int length = 1;
+            while (length < word.Length && FinalFont.MeasureString(word.Substring(0, length + 1)).X <= W)
+            {
+                length++;
+            }
+            return word.Substring(0, length);
+        }
+
+        private void AddLine(string line, int lineHeight, int y)
+        {
+            // Lines are stacked at multiples of the measured line height. Vertical alignment 0
+            // keeps each line at its y offset, while the horizontal alignment follows this label's.
+            AddChild(new Label(line, Size, TextColor, 0, y * lineHeight, horAlign: Alignment.X, 0f, true));
         }
 
         public Color? TextColor { get; set; }
